In the hand-picked mode of the Iowa testing export form, choosing a name copies it into the picked list but leaves it in the list of students as well. Staff get no sign of who is already picked, the same student can be added twice, and the picks stand in click order, which is hard to check against a roster. A picked student should leave the list of names, return to the old place there when unpicked, and stand in the picked list in the same order as in the list of names.

The cause sits in lbox_student_names_SelectedIndexChanged. It builds a new ListItem from the selected one and adds it to the end of lbox_student_sub, and it does nothing to lbox_student_names. The comment there says so plainly: choosing the same name again adds another copy. So the left list never reflects what has been picked, and the right list grows in whatever order the clicks come.

The removal handler has the matching half of the problem. It copies the selected pick and calls Items.Remove, which takes out the first entry with equal Value and Text. If a student stands there twice, one click leaves the other copy behind, and the user has to notice that. Nothing in the left list needs restoring today, because nothing was ever taken from it.

Take three students with IDs 101, 102 and 103, bound in that order. Under the present lines, picking 103, then 101, then 103 gives a picked list of 103, 101, 103, while the left list still offers all three. What I want is that after 103 and 101 the picked list reads 101, 103, the left list shows only 102, and there is no third click to make because 103 is no longer on offer.

The smallest answer would be to look for the ID in lbox_student_sub and ignore a second pick. That stops the duplicates, but the user still clicks a name and sees nothing happen, and the left list still does not tell who is left. Moving the name across answers both complaints at once, and the duplicate becomes impossible to click instead of being silently dropped.

For the move itself I could remove the item from lbox_student_names and put it back later. The trouble is the way back: once removed, its old position is lost. I would have to sort by name, which need not match the order the table comes in, or call LoadStudents again and filter, which means a fresh read of the names for each unpick. Neither is attractive for a click on a list box.

ASP.NET offers something better suited. A ListItem with Enabled set to false is not rendered by a ListBox, yet it stays in the Items collection at its index, and the flag travels in view state with the rest of the list. So hiding is setting Enabled to false, and returning is setting it to true. The name reappears exactly where it was, with no data access. I put this in one small method, SetNameShown, which both handlers call with the student's ID.

Keeping the hidden items also gives me the ordering for free. The index of a name in lbox_student_names does not shift as others are hidden, so it can serve as a fixed rank. FindPickedPosition walks the picked list and returns the first place whose student ranks after the new one, or the end of the list if there is none. In the example, 103 goes to position 0 of an empty list; 101 has index 0, sees 103 at index 2, and is inserted at position 0 before it. Unpicking 103 leaves 101 on the right and shows 102, 103 on the left.

The selection needs care. After a pick the item is still marked as selected, and a hidden item that stays selected would be a confusing state to carry into the next postback. I therefore call ClearSelection before hiding the name. I considered selecting the next visible name to keep the user's place, but a browser raises no change for an option that is already selected, so a click on that very name would do nothing. The cost is that the list comes back without a selection, and a long list may scroll to its top; the find box probably makes up for that.

SetNameShown matches on Value only and goes through the whole list. If the table ever returns the same StudentID under two spellings of a name, both rows are hidden together and both come back together. That is right for an export that, by the comments, works on IDs. FindByValue takes the first such row, so the rank is still well defined, and the insert position can never exceed the number of picks because it comes from walking the picked list itself.

Reloading has to end with everything visible. DataBind in LoadStudents builds new items from the table, and new items are enabled, so names hidden earlier show again. That is only correct if the picks are emptied at the same time. The code that enters the hand-picked mode probably does this before it loads, and it is worth checking that no other path calls LoadStudents while picks remain. I note the dependency in a comment at the bind.

Outside this class, the picked list keeps its ID, and each entry keeps the same Value and Text. What a consumer can notice is that an ID appears once and that the order follows the list of names instead of the clicks. The output page probably just collects the values, but whether it depends on click order still has to be checked. The comments that describe copying must change too: the one at the head of the file and the one in the pick handler would otherwise be false.

A test should drive the two handlers with the three IDs above. It should pin that picking 103 then 101 yields 101, 103; that only 102 is enabled on the left and nothing is selected there; and that unpicking 103 enables it again at index 2 while 101 stays hidden. Picking 102 afterwards should place it after 101, which covers the branch that runs to the end of the list. A last case binds two rows with one ID and checks that they hide and return as a pair.

@@ -5,7 +5,8 @@
  * certification check. Otherwise one of two message panels is shown instead. On first load, and
  * again whenever the radio choice changes, LoadSelect shows the one placeholder for the chosen
  * mode, resets or reloads its inputs, and refreshes the update panel. The two list-box handlers
- * copy names into, and remove them from, the hand-picked list that the output page later reads.
+ * move names between the list of students and the hand-picked list that the output page later
+ * reads. A student shows in only one of the two lists at a time, and both keep the same order.
  */
 using System;
 using System.Web.UI;
@@ -62,6 +63,10 @@
     protected System.Web.UI.WebControls.Label lbl_find;
     protected System.Web.UI.WebControls.TextBox txt_find;
     protected AjaxControlToolkit.TextBoxWatermarkExtender txt_find_wme;
+    /// <summary>
+    /// lbox_student_names always holds every loaded student. The ones that stand in
+    /// lbox_student_sub are disabled in it, which keeps a list box from rendering them.
+    /// </summary>
     protected System.Web.UI.WebControls.ListBox lbox_student_names;
     protected System.Web.UI.WebControls.ListBox lbox_student_sub;
     protected System.Web.UI.WebControls.Button btn_search;
@@ -146,6 +151,8 @@
 
         DataTable dt = Student.LoadStudentNamesBuilding(true, true, true);
         lbox_student_names.DataSource = dt;
+        // Binding builds new, enabled items, so names hidden by earlier picks show again. The
+        // picked list has to be empty at this point.
         lbox_student_names.DataBind();
 
     }//LoadStudents
@@ -172,6 +179,40 @@
     }//LoadGrades
 
     //****************************************************
+    protected void SetNameShown(string studentID, bool shown)
+    {
+        // A disabled item is not rendered by the list box but keeps its index, so a name that is
+        // shown again comes back in its old place. Every row with the same ID is switched.
+        foreach (ListItem item in lbox_student_names.Items)
+        {
+            if (item.Value == studentID)
+            {
+                item.Enabled = shown;
+            }
+        }
+
+    }//SetNameShown
+
+    //****************************************************
+    protected int FindPickedPosition(int nameIndex)
+    {
+        // Returns the position in the picked list at which the student at nameIndex in the name
+        // list belongs, so that the picks follow the order of the name list.
+        for (int i = 0; i < lbox_student_sub.Items.Count; i++)
+        {
+            ListItem name = lbox_student_names.Items.FindByValue(lbox_student_sub.Items[i].Value);
+            if (lbox_student_names.Items.IndexOf(name) > nameIndex)
+            {
+                return i;
+            }
+        }
+
+        // No pick comes later in the name list, so the new one goes to the end.
+        return lbox_student_sub.Items.Count;
+
+    }//FindPickedPosition
+
+    //****************************************************
     protected void rbl_select_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         // Changing the mode rebuilds the visible inputs, so the values typed for the previous mode
@@ -183,13 +224,19 @@
     protected void lbox_student_names_SelectedIndexChanged(object sender, EventArgs e)
     {
 
-        // A fresh item is copied from the selection and appended. Choosing the same name again
-        // adds another copy to the picked list.
+        // A fresh item is copied from the selection and inserted where the name list would have
+        // it among the other picks.
+        int nameIndex = lbox_student_names.SelectedIndex;
         ListItem li = new ListItem();
         li.Value = lbox_student_names.SelectedItem.Value;
         li.Text = lbox_student_names.SelectedItem.Text;
-        lbox_student_sub.Items.Add(li);
+        lbox_student_sub.Items.Insert(FindPickedPosition(nameIndex), li);
         lbox_student_sub.DataBind();
+
+        // The picked name leaves the name list, so it cannot be chosen twice. The selection is
+        // cleared first because a hidden item must not stay selected.
+        lbox_student_names.ClearSelection();
+        SetNameShown(li.Value, false);
     }
 
     //****************************************************
@@ -202,6 +249,9 @@
         // ListItemCollection.Remove matches on equal Value and Text, so the copy built here
         // removes the first matching entry in the picked list.
         lbox_student_sub.Items.Remove(li);
+
+        // The student can be picked again from the name list.
+        SetNameShown(li.Value, true);
 
     }//lbox_student_sub_SelectedIndexChanged
 
